The ability chart does not reliably show the list it was given. Assigning a null or empty ability list leaves the previous groups on screen, so one set of statistics can be mistaken for another. The groups also come out in an arbitrary order instead of following the data, and the grid is only laid out before the new items go in. The chart, and the group list the component exposes, should always match the current list: empty when there is nothing to show, otherwise groups ordered by first appearance and properly laid out.

The chart has one job, which is to show the ability list it currently holds, grouped by value type. It falls short in three places that all sit on the path from AbilityList to the grid. An assignment without data never reaches the grid, the order of the groups is not determined by the data, and the layout pass runs at the wrong moment. I treat these as one problem, because each of them makes the screen differ from the list.

The first is the most misleading. The AbilityList setter stores the new value and returns at once when it is null. When it is empty, the loop adds nothing, table.Count is 0, and the assignment to AbilityValueObjectList is skipped. Either way abilityList already holds the new state while the grid and abilityValueObjectList still hold the old one. Somebody looking at the panel sees figures that no longer belong to anything.

The second comes from the container. AddHashTable collects the groups in a Hashtable, and the setter then walks its DictionaryEntry items to fill the list. That walk follows the internal buckets and not the sequence of insertion, so whatever order the data arrives in is lost. The order may look steady for a given set of keys, but nothing promises it, and a new value type could shuffle the existing groups.

The third is the layout. The AbilityValueObjectList setter calls RemoveGrid, which ends with grid.Reposition on a grid that has just been emptied. The new items are added after that, and the setter goes straight on to the scroll bar. Nothing in the setter arranges the items that were just created. On the first build the grid probably does this itself when it starts, but for a later rebuild I don't want to depend on that, so the setter should ask for a layout once all items are in and before the scroll position is reset.

For the grouping I drop the Hashtable and build the List<AbilityValueObject> directly. AddToGroup looks for an existing group of the same type, opens a new one at the end if there is none, and appends the statistic to it. Since a group is only ever appended when its type first turns up, the order of first appearance falls out of the construction and needs no sorting step. The casts from object go away too, and with them the only need for System.Collections.

A generic dictionary beside an ordered list would be the other obvious shape. I decide against it because there would be two structures to keep in step for a collection that has just one entry per value type. It would also put what is probably an enum into a generic key, which older Unity runtimes with ahead-of-time compilation do not always handle well. A linear search in FindGroup over such a short list costs nothing that matters next to instantiating a prefab for each group.

Sorting the groups by their type value would give a fixed order as well. I prefer the order of the data, because whoever supplies the list can then influence the chart, whereas a sort would tie the display to how the type happens to be declared. Within a group nothing changes: items are appended in list order today and still are afterwards.

For the empty case it is tempting to assign an empty list to AbilityValueObjectList and let that setter do everything. It would clear the grid, but it would also go on to fetch the scroll bar and scroll view with GetComponentInChildren and use them without a check. That lookup skips inactive children, so assigning null to a hidden panel, which is harmless today, could start to throw. ClearChart therefore only replaces the group list and calls RemoveGrid. The scroll position needs no care there, since the next build with content sets the bar to 0 anyway.

ClearChart also has to cope with a component that is not wired up yet. The host code assigns remoteDataManager, grid and itemPrefab after it already has the component, so a null list can in principle arrive before there is a grid. Today that simply returns, and it has to stay quiet. ClearChart therefore resets the group list first and stops if grid is null. I test the grid and not the old group list, because AddToGrid is public and items could have been put in without any group list being set.

Take a list of three statistics a, b and c, where a and c have one value type and b another. Today the table ends up with two entries, one holding a and c and one holding b, and whichever bucket is walked first is drawn first. With the new grouping, a opens the first group, b opens the second, and c finds the first one again. The result is always the group with a and c followed by the group with b. A list that starts with b gives the reverse.

Now assign an empty list to that same chart. Today table.Count is 0, so the two rows stay in the grid and AbilityValueObjectList still returns two groups. Afterwards the grid has no rows and the property returns a list with zero entries. Assigning null gives the same outcome. I choose an empty list over null for the property so that code which loops over it after a clear keeps working. A component that has never shown anything also returns an empty list instead of null once an empty assignment has been made.

In GetContent the distinction between a null and an empty answer becomes more important. A null answer is not assigned, so it still leaves the chart alone, while an empty answer is assigned and now empties it. I put that in a comment, as the two look interchangeable otherwise. The header comment also has to change, because it says that a null or empty list leaves the grid as it was. AddToGrid gets a remark that layout is up to its caller, since it is public and does not arrange anything itself.

A test should pin down the order for interleaved types, the order inside a group, and that both null and an empty list take a filled chart to zero rows and zero groups. It should also assign null with no grid set and with the panel inactive, and expect no exception in either case. One thing still has to be checked in the editor: RemoveGrid relies on GetChildList, which may leave out inactive children depending on the grid's settings, so clearing a hidden panel deserves a look. Last, a second build with more groups than the first should show the rows spaced out and the list scrolled to its start.

@@ -1,12 +1,12 @@
 /*
  * Builds a chart of ability groups. Setting AbilityList groups each AbilityStatistics by the value
- * type SZUtil.getAbilityValueTypeByType returns for it. AbilityValueObjectList then empties the
- * grid, adds one prefab item per group, and scrolls back to the start. OnEnable queries
- * remoteDataManager only when no list is cached and otherwise re-applies the cached list. A null
- * or empty list leaves the grid as it was.
+ * type SZUtil.getAbilityValueTypeByType returns for it, in the order the types first appear in
+ * the list. AbilityValueObjectList then empties the grid, adds one prefab item per group, lays
+ * the items out and scrolls back to the start. OnEnable queries remoteDataManager only when no
+ * list is cached and otherwise re-applies the cached list. A null or empty list empties the
+ * chart.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class MiniGameTypeStatisticsChartControl : GlobalBase
@@ -26,6 +26,9 @@
 						foreach (AbilityValueObject item in abilityValueObjectList) {
 								AddToGrid (item);
 						}
+						// RemoveGrid only lays out the emptied grid, so the new items need a layout
+						// pass of their own before the scroll position is reset.
+						grid.Reposition ();
 						// After rebuilding, the scroll bar is set to 0 and the view updated so the
 						// list starts at its beginning.
 						GetComponentInChildren<UIScrollBar> ().value = 0;
@@ -35,20 +38,29 @@
 				}
 		}
 
-		void AddHashTable (AbilityValueObject.AbilityValueType key, AbilityStatistics value, Hashtable table)
+		AbilityValueObject FindGroup (AbilityValueObject.AbilityValueType key, List<AbilityValueObject> groups)
 		{
-				// A Hashtable indexer returns null for a missing key, so a new group with a
-				// one-item list is created for a new key, and later items with that key are
-				// appended to it.
-				if (table [key] != null) {
-						((AbilityValueObject)(table [key])).abilityStatisticsList.Add (value);
-				} else {
-						AbilityValueObject item = new AbilityValueObject ();
+				// The list holds one entry per type, so it stays short enough for a plain search.
+				foreach (AbilityValueObject item in groups) {
+						if (item.type == key) {
+								return item;
+						}
+				}
+				return null;
+		}
+
+		void AddToGroup (AbilityValueObject.AbilityValueType key, AbilityStatistics value, List<AbilityValueObject> groups)
+		{
+				// A new type opens its group at the end of the list and later items of that type
+				// join it, so the groups stand in the order in which their types first appear.
+				AbilityValueObject item = FindGroup (key, groups);
+				if (item == null) {
+						item = new AbilityValueObject ();
 						item.type = key;
 						item.abilityStatisticsList = new List<AbilityStatistics> ();
-						item.abilityStatisticsList.Add (value);
-						table.Add (key, item);
+						groups.Add (item);
 				}
+				item.abilityStatisticsList.Add (value);
 		}
 
 		public List<AbilityStatistics> AbilityList {
@@ -57,22 +69,28 @@
 				}
 				set {
 						abilityList = value;
-						if (abilityList == null) {
+						if (abilityList == null || abilityList.Count == 0) {
+								ClearChart ();
 								return;
 						}
-						Hashtable table = new Hashtable ();
+						List<AbilityValueObject> valueObjectList = new List<AbilityValueObject> ();
 						foreach (AbilityStatistics item in abilityList) {
-								AddHashTable (SZUtil.getAbilityValueTypeByType (item.AbilityType), item, table);
+								AddToGroup (SZUtil.getAbilityValueTypeByType (item.AbilityType), item, valueObjectList);
 						}
-						// Group order follows Hashtable enumeration, not the input order.
-						if (table.Count > 0) {
-								List<AbilityValueObject> valueObjectList = new List<AbilityValueObject> ();
-								foreach (DictionaryEntry temp in table) {
-										valueObjectList.Add ((AbilityValueObject)(temp.Value));
-								}
-								AbilityValueObjectList = valueObjectList;
-						}
+						AbilityValueObjectList = valueObjectList;
 				}
+		}
+
+		void ClearChart ()
+		{
+				abilityValueObjectList = new List<AbilityValueObject> ();
+				// The list can be set before the grid is assigned; there is nothing to empty then.
+				if (grid == null) {
+						return;
+				}
+				// The scroll bar is left alone: it may be inactive here, and the next build with
+				// content resets it.
+				RemoveGrid ();
 		}
 
 		void RemoveGrid ()
@@ -85,6 +103,7 @@
 				grid.Reposition ();
 		}
 
+		// Only adds the item; the caller repositions the grid once all items are in.
 		public void AddToGrid (AbilityValueObject data)
 		{
 				GameObject copy = (GameObject)Instantiate (itemPrefab);
@@ -114,6 +133,7 @@
 								return;
 						}
 
+						// A null answer leaves the chart alone, an empty one empties it.
 						if (singleCountHistoryList != null) {
 								AbilityList = singleCountHistoryList;
 						}
